When a part is already at its maximum level, the step-up popup does not settle on one display. Opened fresh on such a part, it offers the step-up button although no next step exists. If the popup last showed a part below maximum, the same part instead hides the button and shows the step-up message. A maxed part should always look the same: no button, no step-up message, and the stat panel in the form a fresh popup gives it today. Pressing step-up must do nothing unless the part is really ready. Parts below maximum should behave as now.

The popup decides between the button and the step-up message with one comparison, `stepValue_ < maxStepCount_`. Both operands are fields. `Init` zeroes `stepValue_` on every run, but nothing there resets `maxStepCount_`, and `SetPartInfo` assigns it only when the part is below `PartsMaxLevel`. At max level the method sets `maxLevel_` and leaves the rest alone, as its own comment says. So for a maxed part the comparison runs on a zero and on whatever limit was stored last, which has nothing to do with the part on screen.

Take a maxed part as the first thing a new popup instance shows. `stepValue_` is 0 and `maxStepCount_` still has its default of 0. The test 0 < 0 is false, so the else branch runs: `objBtnStepUp_` goes active, `objStepUpMsg_` goes inactive, and the stat panel is filled through `stepupState_.Set`. The player is offered a step-up for a part that has no next step.

Now take the same part after the popup has shown one with a `MaxStepCount` of 3, for example because the player has just taken the last step or picked another car. `stepValue_` is 0 again, but `maxStepCount_` still holds 3. The test 0 < 3 is true, so the button is hidden, the message appears and the panel goes through `SetUpgradePartStat`. Identical car data gives two different screens, and the only difference is history. Neither is right, because the message belongs to a part that still has a step to reach.

The two lines just above the comparison already switch `objMaxStep_` and `objStep_` on `maxLevel_`, so the popup does know about the maximum. The button and the message simply never consult it. It is possible that the scene nests them under `objStep_`, which would mask the fault on screen, but that has to be checked in the prefab, and the code should not depend on it. It sets these objects explicitly, so it should set them correctly.

The smallest repair would be to zero `maxStepCount_` beside `stepValue_` in `Init`. That makes the outcome stable, but stable in the wrong direction: 0 < 0 is false every time, so every maxed part would show the button. Adding `maxLevel_` to the comparison would work for the display, yet it keeps two fields that are meaningful only some of the time, and the click handler would need to repeat the same condition.

I prefer to store the answer instead of its ingredients. A single `stepUpReady_` field says whether the current part can be stepped up, and `SetPartInfo` assigns it on both of its paths: false at max level, otherwise the sum of the three entries compared with `_stepData.MaxStepCount`. The sum becomes a local variable and the limit is read straight from the step data. With no accumulating field left, the reset at the top of `Init` and the comment explaining it have no reason to exist, and no step count can leak from one part or car to the next.

In `Init` there are then three states where the code used to see two. Ready shows the button. Below maximum and not ready shows the message. Maximum shows neither. I name the middle one in a local, `_needMaterial`, because it drives both the message and the choice of stat call. The button follows `stepUpReady_` directly.

The stat panel needs a decision at max level, since today it gets either call depending on history. I keep `Set`, which is what a fresh popup already uses for a maxed part, and leave `SetUpgradePartStat` for parts still gathering materials. The arguments to both calls are unchanged. How the two differ visually is up to the panel; `SetUpgradePartStat` is probably the look for an unfinished step, which would suit a maxed part badly, but that is an inference from where it is used.

Below the maximum nothing should move. Entries of 1, 1, 0 against a limit of 3 sum to 2: the old test 2 < 3 picks the message, and the new 2 >= 3 is false, so `stepUpReady_` is false and `_needMaterial` is true, giving the same message and the same stat call. Entries of 1, 1, 1 sum to 3 and show the button both before and after. The new operator is the exact complement of the old one, so a sum above the limit also still counts as ready.

The material items are told about readiness through `objBtnStepUp_.activeSelf`, which reads a decision back out of a scene object. It gives the right value at that point, but with the field available I pass `stepUpReady_`, so the items, the button and the click all rest on one value. The price label is untouched at max level, as it is today: it keeps its last text, and I keep a comment saying so.

`OnClick_StepUp` currently starts picking a level for the part without asking whether a step is possible. It is public, most likely because the button is wired to it in the scene, so a hidden button is its only protection. An early return when `stepUpReady_` is false closes that gap for maxed parts and for unfinished ones, and a ready part passes straight through. The upgrade item that builds `uPopupUpgrade_Parts.Value` from its part type is unaffected, since neither that class nor its constructor changes.

A test should pin the history case above all. Show a maxed part on a new popup, then show one below maximum followed by the maxed one, and expect the button and the message to be inactive both times. Beside that, entries summing to 2 and to 3 against a limit of 3 should give the message and the button respectively, for each of the three part types. Calling `OnClick_StepUp` on a maxed part should send nothing.

@@ -39,11 +39,11 @@
 
         #region private 
         /// <summary>
-        /// Sum of the first three step-array entries for the current part; compared with
-        /// maxStepCount_ to decide whether the step-up button appears.
+        /// True while the current part is below max level and its gathered steps reach
+        /// MaxStepCount. SetPartInfo assigns it on every Init, so nothing carries over from the
+        /// part or car shown before.
         /// </summary>
-        private int stepValue_;
-        private int maxStepCount_;
+        private bool stepUpReady_;
         private bool maxLevel_;
         private bool _isPlayStepUpAni;
         #endregion
@@ -76,8 +76,6 @@
 
         private void Init()
         {
-            // Reset first because SetPartInfo adds to it rather than assigning.
-            stepValue_ = 0;
             partsInfo_.Set(myType_);
 
             Car.CarTableData tempData = GameManager.Instance.UserData.SelectedCarTableData;
@@ -133,18 +131,18 @@
 
             objMaxStep_.SetActive(maxLevel_);
             objStep_.SetActive(!maxLevel_);
-            // Example: steps [1,1,0] and MaxStepCount 3 give 2 < 3, so the button is hidden and
-            // the message shown; [1,1,1] gives 3 and shows the button.
-            if (stepValue_ < maxStepCount_)
-            {
-                objBtnStepUp_.SetActive(false);
-                objStepUpMsg_.SetActive(true);
+            // Three cases: ready shows the button, still gathering shows the message, and max
+            // level shows neither because no step follows it.
+            bool _needMaterial = !maxLevel_ && !stepUpReady_;
+            objBtnStepUp_.SetActive(stepUpReady_);
+            objStepUpMsg_.SetActive(_needMaterial);
+
+            if (_needMaterial)
+            {
                 stepupState_.SetUpgradePartStat(tempData.MajorStatWithReinforce, _futurePart, tempData.GetMaxStat());
             }
             else
             {
-                objBtnStepUp_.SetActive(true);
-                objStepUpMsg_.SetActive(false);
                 stepupState_.Set(tempData.MajorStatWithReinforce, _futurePart, tempData.GetMaxStat());
             }
 
@@ -155,8 +153,8 @@
             for (int i = 0; i < item_.Length; i++)
             {
                 item_[i].Set(myType_, Init);
-                // Each item is told whether the step-up button is currently showing.
-                item_[i].SetStepUpReady(objBtnStepUp_.activeSelf);
+                // Each item is told whether the part can be stepped up now.
+                item_[i].SetStepUpReady(stepUpReady_);
             }
         }
 
@@ -164,30 +162,37 @@
         {
             partsInfo_.SetStep(_stepData.Step, _stepData.NextStep);
 
-            // Reaching PartsMaxLevel sets maxLevel_; stepValue_, maxStepCount_ and the price are
-            // then left as they were.
-            if (_stepData.Step == Constants.GlobalWeight_INT.PartsMaxLevel)
-            {
-                maxLevel_ = true;
-            }
-            else
-            {
-                maxLevel_ = false;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    stepValue_ += _stepInfo[i];
-                }
-
-                maxStepCount_ = _stepData.MaxStepCount;
-                // The format " #,0" adds a leading space and group separators, so 12500 becomes "
-                // 12,500".
-                wwlPrice_.text_ = _stepData.StepUpCost.ToString(" #,0");
-            }
+            maxLevel_ = _stepData.Step == Constants.GlobalWeight_INT.PartsMaxLevel;
+
+            // No step follows PartsMaxLevel, so the part is never ready there. The price is left
+            // as it was.
+            if (maxLevel_)
+            {
+                stepUpReady_ = false;
+                return;
+            }
+
+            // Sum of the first three step-array entries.
+            int _stepValue = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                _stepValue += _stepInfo[i];
+            }
+
+            // Example: steps [1,1,0] and MaxStepCount 3 give 2, so the part is not ready;
+            // [1,1,1] gives 3 and it is.
+            stepUpReady_ = _stepValue >= _stepData.MaxStepCount;
+
+            // The format " #,0" adds a leading space and group separators, so 12500 becomes "
+            // 12,500".
+            wwlPrice_.text_ = _stepData.StepUpCost.ToString(" #,0");
         }
 
         public void OnClick_StepUp()
         {
+            // Nothing to request at max level or while materials are still missing.
+            if (!stepUpReady_) return;
+
             int step;
             if (myType_ == ePartsType.Oper) {
                 step = GameManager.Instance.UserData.SelectedCarOperationLV; } else if (myType_ == ePartsType.Control) {
